Setting new results throws away the current ones before the replacement has been read. A server payload that fails partway leaves results empty or half filled, and passing the manager's own results back in wipes them. Results should change only once the new set is complete, and otherwise keep what they held. An unrecognised model or a missing results field must still leave them empty.

Both SetResults overloads start by calling results.Clear() and then fill the same list while they are still walking their input. The list that everyone reads is therefore also the scratch space. In the string overload the clear comes even before parsing, as its comment says, so any exception after that point has already cost the old data. In the generic overload the clear comes before the foreach over result, which is harmful when result and results are the same object.

Two inputs show it. Say results holds two lists and a payload brings a group of three votes followed by a null group. Today the old lists go, the three votes are stored, an empty list is added for the second group, and the inner foreach throws on the null. That leaves lists of lengths 3 and 0, which looks like a legitimate outcome with no votes on the second subject. With the new set gathered separately, the same exception still reaches the caller, but results keeps its two earlier lists. For the generic overload, take results with lists of lengths 3 and 1 and pass it to SetResults. The type fits, since T can be Vote itself. Today Clear empties the argument too, the loop sees nothing, and results ends with 0 lists. Copying first gives 3 and 1 again.

So I gather everything into a local newResults and only then clear and refill results. I could assign the local list to the field instead, but results is public and other code may hold a reference to that list object, so I keep the same instance and change its contents. Catching exceptions inside the method is another way, but it would hide a broken payload from the caller, so the exceptions stay as they are. Building each inner list before adding it also makes the running index i unnecessary in both methods.

The existing comment makes one choice deliberately: a failed model lookup leaves results empty rather than holding the previous ones. I want to preserve that, and it falls out naturally. In that branch, and when the results field is missing, newResults never receives anything, so the final clear and refill produces an empty list. The error logging now happens before the emptying instead of after it. The comment needs rewording because the clear no longer comes first, and the summary on the generic overload should say that passing results itself is fine.

Tests should pin the null group case with earlier results present, checking both that the exception still surfaces and that the earlier lists remain. They should also cover passing results to itself, an unrecognised model ending in an empty list, and an ordinary payload with groups of 3 and 1 keeping its order. A further check that the results reference is the same object before and after a successful call guards the choice to refill in place.

@@ -103,9 +103,10 @@
 
     public void SetResults(string json)
     {
-        // Cleared before parsing, so a failed lookup leaves results empty rather than holding the
-        // previous results.
-        results.Clear();
+        // Filled apart from results, so a payload that throws partway leaves the previous results
+        // in place. A failed lookup adds nothing here, so it still leaves results empty rather
+        // than holding the previous results.
+        List<List<Vote>> newResults = new List<List<Vote>>();
         if (voteTypeMappings.TryGetValue(modelTypeSelected, out var type))
         {
             // The JSON is read as ResultVote<T>, whose results field is walked as a sequence of
@@ -117,17 +118,15 @@
             if (field != null)
             {
                 var votesList = (System.Collections.IEnumerable)field.GetValue(obj);
-                // i is the index of the inner list just added, so results[i] is always the newest
-                // list. Example: subject groups of 3 and 1 votes give results of lengths 3 and 1.
-                int i = 0;
+                // Example: subject groups of 3 and 1 votes give results of lengths 3 and 1.
                 foreach (var vote in votesList)
                 {
-                    results.Add(new List<Vote>());
+                    List<Vote> subjectVotes = new List<Vote>();
                     foreach (var voteObj in (System.Collections.IEnumerable)vote)
                     {
-                        results[i].Add((Vote)voteObj);
+                        subjectVotes.Add((Vote)voteObj);
                     }
-                    i++;
+                    newResults.Add(subjectVotes);
                 }
             }
             else
@@ -141,23 +140,27 @@
             Debug.LogError($"ERROR : MODEL NOT RECOGNIZED -> {modelTypeSelected.ToString()}");
             UserLogManager.Instance.AddLog($"Model not recognized : {modelTypeSelected}", "SetResults");
         }
+
+        results.Clear();
+        results.AddRange(newResults);
     }
 
 
     /// <summary>
     /// Replaces results with one List&lt;Vote&gt; per inner list of result, in the same order; an
-    /// empty result leaves results empty.
+    /// empty result leaves results empty. The copy is finished before results is cleared, so
+    /// result may be results itself.
     /// </summary>
     public void SetResults<T>(List<List<T>> result) where T : Vote
     {
-        int i = 0;
-        results.Clear();
+        List<List<Vote>> newResults = new List<List<Vote>>();
         foreach (List<T> allSubject in result)
         {
-            results.Add(new List<Vote>());
-            results[i].AddRange(allSubject);
-            ++i;
+            newResults.Add(new List<Vote>(allSubject));
         }
+
+        results.Clear();
+        results.AddRange(newResults);
     }
 
     public void SetModelVote(VoteModelType modelType)
